Staged models can only be imported one at a time. A client with a dozen tmpmodele rows has to call the import endpoint once per row. The first missing row stops the loop with an exception, and the client has to rebuild the per-row outcome itself. Rows saved with auto-importation switched on cannot be processed together from this API at all.

I want one call that imports a list of staged models, or every row still flagged for auto-importation when no list is given. It should return each model's error text, keep going past a failing row, and leave the single-model endpoint exactly as it behaves today.

PostImportationModele takes a nullable NoTmpModele and a creerSeulement flag. It throws "Numéro de modèle non spécifié" when the number is null. Otherwise it reads modele, no_critmod and dateModele from tmpmodele through ctx.SQLReader, and throws "Modèle non trouvé" when no JSON comes back. It then returns "" early if creerSeulement is set and the row already has a critmod. In every other case it runs CreationModele inside a try block that turns any exception into the error text. It sends a conditional update clearing datemodele and auto_importation, stores the error text in erreur, and returns that text. The whole import of one row lives inside the public endpoint, so nothing else can reuse it without going back through the HTTP signature and its nullable parameter.

The gap is scale. PostTmpModele accepts an autoImportation flag and writes it into auto_importation. PostImportationModele turns that flag off after it runs. Nothing in this API takes the flagged rows and imports them. A caller that wants to process several rows must loop on its side and catch an exception for every missing row. Import failures come back as a plain string, but a missing row arrives as an exception, so the caller has to handle two different failure channels.

The cleanest shape moves the per-row work into a private method that takes a non-nullable number. PostImportationModele keeps its null check and its "Numéro de modèle non spécifié" message, then hands NoTmpModele.Value to that method. A new batch endpoint calls the same method for each number. I name the helper's parameter NoTmpModele, in the file's existing casing, and make it a plain long. That way the moved body keeps using the same identifier: the SQL concatenation, the interpolated condition and the wheres argument of InsUpdateMagic all still receive the same number. The single endpoint therefore sends the same statements, returns the same strings and throws the same two messages as now.

I considered two other shapes. One gives PostImportationModele an array parameter. That would change a signature that existing clients call with a single query value, so I rejected it. The other has the batch endpoint call PostImportationModele itself, the way PostImportationModele already calls PostTmpModele for its write-back. That works, but every number would then pass through a nullable parameter only to be checked for null again. The private method states the intent directly and keeps the public endpoint a thin wrapper.

The batch endpoint takes the numbers from the body with [RestApiBodyParam], as DeletePhotoAsync does for its long[]. It also accepts a creerSeulement flag with the same default and documentation text as the single endpoint. When the array is null or empty, the endpoint reads every no_tmpmodele whose auto_importation is true, ordered by number, and imports those. I collect that list completely before importing anything, because an import can flip auto_importation to false on its own row. Interleaving reads and writes would at best be confusing and at worst depend on how SQLReader streams rows. The filter assumes auto_importation is a boolean column. That is probably right, since PostTmpModele writes a C# bool into it, but it still has to be checked against the table definition.

The result is a Dictionary<long, string> from each model number to its error text, with "" meaning success. That matches what the single endpoint returns per row, so a client can read both the same way. Json.NET writes the dictionary as an object keyed by the number as a string. I avoid a new model class, which would need a type the rest of the program does not have yet.

Errors are isolated per row. Import failures are already caught inside the moved body and stored in erreur, so they come back as text without interrupting the loop. A missing row still throws "Modèle non trouvé" from the shared method, and a replicator failure during either update would also throw. The batch loop catches those, logs the number and message through ctx.Logs.Warning as the photo endpoints do, and records ex.Message for that number. For these errors nothing is written to erreur: a missing row has nowhere to write it, and a failed update means the write itself did not happen.

Duplicates are handled by looking in the result dictionary before importing. The first occurrence runs and later ones are skipped, so a row is never imported twice in one call. This matters because a second run would see the no_critmod that the first run's write-back stored. With creerSeulement it would then return "" and hide the first run's real outcome.

Take a body of [5, 7, 5], where row 5 exists and imports cleanly and row 7 does not exist. Today the client calls PostImportationModele three times. The first call returns "", the second throws "Modèle non trouvé", and the third imports row 5 again. With the batch endpoint, one call returns 5 mapped to "" and 7 mapped to "Modèle non trouvé". Row 5 is imported once and erreur is written for row 5 only.

Now take an empty body with rows 12 and 15 flagged for auto-importation, where 12 fails inside CreationModele with some message M. Today neither row can be reached without knowing its number. The new endpoint selects 12 and 15 and imports both. It stores M in row 12's erreur and "" in row 15's, clears both flags through the conditional update as the single path does, and returns 12 mapped to M and 15 mapped to "".

One edge case deserves a note. With creerSeulement set, a row already linked to a critmod yields "", the same as a success, because the shared method returns "" there. The batch endpoint inherits that. I am keeping the ambiguity rather than inventing a new marker, since the single endpoint behaves the same way. Another edge case: if the body is empty and no row is flagged, the endpoint returns an empty dictionary, which is an honest answer.

Besides the move and the new endpoint, some text must change. The file's opening comment describes the tmpmodele workflow and should mention batch import. PostImportationModele's summary should say that its work is shared. The comment inside the moved body explains that the write-back uses PostTmpModele's update path "because NoTmpModele is non-null", and it needs rewording because the number is now a plain long. The comment about the method throwing "Modèle non trouvé" when no row matches stays true for the helper, and the single endpoint passes that exception on unchanged.

A test should pin down four things. PostImportationModele with a null number still throws its message, and with an unknown number it still throws "Modèle non trouvé". A batch with a duplicate imports that row once and returns one entry for it. A batch mixing a missing row with a valid one returns both entries without throwing. An empty body picks up only rows whose auto_importation is true, and a second empty-body call then finds nothing, because the first call cleared the flags.

@@ -6,6 +6,8 @@
  * JSON in a tmpmodele row: PostTmpModele creates or updates that row, and PostImportationModele
  * later reads it back, runs CreationModele and writes the resulting error text into the same row.
  * PostImportationModele therefore needs a row that PostTmpModele has already created.
+ * PostImportationModeles runs the same import for several rows in one call, or for every row
+ * still flagged for auto-importation, and reports the error text of each row separately.
  */
 using Common;
 using EmbeddedHttpServer.Exceptions;
@@ -483,7 +485,8 @@
         /// <summary>
         /// Imports a staged model and returns the error text, which is empty on success. Import
         /// failures are caught and stored in the row's erreur column rather than thrown. Only a
-        /// missing number or a missing row throws.
+        /// missing number or a missing row throws. The import itself is shared with the batch
+        /// endpoint PostImportationModeles.
         /// </summary>
         [RestApi]
         [RestApiDoc("Post")]
@@ -499,6 +502,16 @@
                 throw new Exception("Numéro de modèle non spécifié");
             }
 
+            return ImporterTmpModele(ctx, session, NoTmpModele.Value, creerSeulement);
+        }
+
+        /// <summary>
+        /// Imports one staged tmpmodele row and returns its error text, which is empty on success.
+        /// Import failures are stored in the row's erreur column; a missing row throws
+        /// "Modèle non trouvé". Used by both the single and the batch import endpoints.
+        /// </summary>
+        private string ImporterTmpModele(ContexteReplicateur ctx, WebServiceSession session, long NoTmpModele, bool creerSeulement)
+        {
             string jsonModele = "";
             long? no_critmod = null;
             DateTime dateModele = DateTime.Now;
@@ -536,7 +549,7 @@
                     {
                         // Once CreationModele has set a No_CritMod, the structure is written back
                         // to the same row through the update path of PostTmpModele, because
-                        // NoTmpModele is non-null.
+                        // the number passed here is never null.
                         PostTmpModele(ctx, session, modele, NoTmpModele);
                     }
                     
@@ -573,6 +586,59 @@
         }
 
         /// <summary>
+        /// Imports several staged models in one call and returns, for each number, the error text
+        /// (empty on success). Without numbers in the body, every row still flagged for
+        /// auto-importation is taken. A failure on one row is recorded for that row and does not
+        /// stop the others.
+        /// </summary>
+        [RestApi]
+        [RestApiDoc("Post")]
+        [return: RestApiDoc("Erreurs d'importation par numéro de modèle")]
+        public Dictionary<long, string> PostImportationModeles(ContexteReplicateur ctx, WebServiceSession session,
+            [RestApiDoc("Numéros de référence, si vide, tous les modèles en auto-importation")]
+            [RestApiBodyParam]
+            long[] NoTmpModeles,
+            [RestApiDoc("Créer seulement les modèles manquant")]
+            bool creerSeulement = false)
+        {
+            List<long> numeros = new List<long>();
+            if (NoTmpModeles != null && NoTmpModeles.Length > 0)
+            {
+                numeros.AddRange(NoTmpModeles);
+            }
+            else
+            {
+                // The numbers are all read before any import runs, because importing a row turns
+                // its auto_importation flag off.
+                ctx.SQLReader("SELECT no_tmpmodele FROM tmpmodele WHERE auto_importation = true ORDER BY no_tmpmodele", (SQLReaderResult data) =>
+                {
+                    numeros.Add(data.DataReader.GetInt64(0));
+                });
+            }
+
+            // Each number is imported once, in the order given. A repeated number keeps the result
+            // of its first run instead of being imported again.
+            Dictionary<long, string> resultats = new Dictionary<long, string>();
+            foreach (long noTmpModele in numeros)
+            {
+                if (resultats.ContainsKey(noTmpModele))
+                    continue;
+                try
+                {
+                    resultats[noTmpModele] = ImporterTmpModele(ctx, session, noTmpModele, creerSeulement);
+                }
+                catch (Exception ex)
+                {
+                    // A missing row or a failed update is reported for this number only.
+                    ctx.Logs.Warning("Erreur lors de l'importation du modèle " + noTmpModele);
+                    ctx.Logs.Warning(ex.Message);
+                    resultats[noTmpModele] = ex.Message;
+                }
+            }
+            return resultats;
+        }
+
+        /// <summary>
         /// Dispatches a StructureCde import by type: 0 goes to importationCde, 1 goes to
         /// importationTra, and any other value throws.
         /// </summary>
